Removing from a FunctionCollection can take out the wrong entry. The first entry with the same name goes, even when another was passed in or found by permission number. Entries placed with AddRange, Insert, InsertRange or index assignment do not record their new collection, so removing them may do nothing, or may alter the list they came from.

Removal should take out exactly the given entry: from the tree it is called on if held there, otherwise from its recorded collection. An entry held in neither changes nothing. CurFunctions should be right after every way of adding through a FunctionCollection.

Remove does its work in one statement: it takes function.CurFunctions, casts it to List<Function> and calls the list's own Remove. Two assumptions sit in that statement. One is that CurFunctions names the collection that really holds the entry. The other is that the list's idea of a match is the entry I mean. Neither holds in general.

The matching problem comes from equality. Two functions are equal when their names match, whatever their permission numbers, and List.Remove goes by Equals. So the object passed in only supplies a name, and the first entry with that name goes. The present comment in Remove says as much.

Take a collection with two entries both named Edit, the first numbered 10 and the second 20. RemoveByPermissionNumber("20") looks up the second correctly and hands it to Remove. The list then compares names, stops at the first entry and drops number 10. Number 20, the one asked for, is still there. Comparing by instance skips the first entry, reaches the second and removes that one, leaving number 10.

The ownership problem comes from how the record is written. Only Add sets CurFunctions, because it hides List.Add. AddRange, Insert, InsertRange and assignment through the indexer are all inherited as they stand and write nothing. A new function starts with its own empty collection as owner, so one that arrives through Insert(0, fun) is later removed from that empty collection. Nothing happens and nothing tells the caller.

Copying is worse than doing nothing. Say source holds Open and Save, both put in with Add, and copy.AddRange(source) fills a second collection with the same two objects. Their CurFunctions still names source. Calling copy.Remove on Save therefore shortens source to one entry, and copy keeps both. With the new behaviour copy drops to one entry and source keeps its two.

I first consider only recording the owner in the missing places. That alone is not enough, and it even moves the fault around: after the copy the two entries name copy as their owner, so source.Remove on Save would reach into copy. One function has room for one owner, but nothing stops it from being in two lists. Remove therefore has to look at the tree it is called on before it trusts the record.

So Remove first searches its own tree for that very instance, using a private walk called FindHolder that returns the collection holding it. Only when the walk finds nothing does it turn to CurFunctions. That second step keeps an ability the present code has, which is removing an entry through a collection that does not contain it. TakeOut then deletes by reference from the chosen collection.

The walk checks each entry and then its children before moving on, the depth-first order that the header comment gives for lookups. That matters if one instance sits in several places of the same tree: the occurrence taken out is the one a lookup reaches first. The walk is finished before anything is deleted, so no list changes while it is being enumerated.

Changing Equals to include the permission number would be shorter, but I reject it. Contains and IndexOf rely on matching by name, and other code may do so as well. Two entries with the same name and number would also still be confused. Deriving from a collection type with overridable insertion would catch every way in, but FunctionCollection would stop being a List<Function>, and code that treats it as one would probably break.

That leaves hiding the inherited members, as Add already does. Hiding has a known limit: a call through a List<Function> reference bypasses it and the owner stays unrecorded. I accept this for CurFunctions. Removal no longer suffers from it when called on the tree that holds the entry, because the search by instance needs no record.

For the range methods I let the base method run first and then record the owner on the entries that have arrived, using the count before and after. Walking the argument myself first would enumerate a lazy sequence twice, and a sequence that creates its functions on the fly would give the owner to objects that never enter the list. Running the base method first also means that a bad index or a null sequence throws as it does for the inherited method, before any owner is touched. The parameter names match those of List, so calls with named arguments keep compiling.

Nulls need some care. The inherited Insert and AddRange accept null entries, so RecordOwner skips them, and FindHolder skips them too. CurFunctions and SubFunctions have public setters and can be null. Today a null CurFunctions makes Remove throw. In the new form the entry is removed if it is in the tree, and otherwise nothing happens. A null SubFunctions simply ends that branch of the walk.

CurFunctions is not reset on removal, which matches the present behaviour. A stale record does little harm once matching goes by instance: a second Remove of the same object finds it nowhere and leaves a namesake alone, where today it would drop that namesake. The cost is that Remove may now walk the whole tree instead of one list. I think that is fine for a tree of permission functions. LoginUser keeps its permissions in a FunctionCollection and queries it by permission number, and that lookup keeps its signature and its result.

Tests should pin the two Edit entries, removing number 20 and expecting number 10 to survive, and the copy case in both directions, so that source.Remove and copy.Remove each affect only their own list. They should also check CurFunctions after AddRange, Insert, InsertRange and an indexer assignment, the removal of a nested entry from the root, removal through an unrelated collection, and an entry added through a List<Function> reference. A lazy sequence given to AddRange should be enumerated once, and removing the same object twice should leave a namesake in place.

@@ -1,9 +1,10 @@
 /*
  * Models a tree of permission functions: each Function has a name, a permission number and a child
  * collection, and FunctionCollection adds, finds and removes entries by name or number. Adding
- * through FunctionCollection.Add records the owning collection in CurFunctions. Remove later uses
- * it to take the item out of whichever collection holds it, even a nested one. Lookups walk the
- * tree depth-first, checking each entry before its children.
+ * through a FunctionCollection, singly, in a range or by index, records the owning collection in
+ * CurFunctions. Remove takes out the very entry it is given, from the tree it is called on if the
+ * entry is there and otherwise from the collection in CurFunctions. Lookups walk the tree
+ * depth-first, checking each entry before its children.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The collection this function was last put into through a FunctionCollection reference,
+        /// unless assigned directly. Taking the function out again does not reset it.
+        /// </summary>
         public FunctionCollection CurFunctions
         {
             get
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Two functions are equal when their names match, whatever their permission numbers or
-        /// descriptions; List lookups such as Contains, IndexOf and Remove depend on this.
+        /// descriptions; List lookups such as Contains and IndexOf depend on this. Removing through
+        /// a FunctionCollection goes by instance instead.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -113,13 +119,18 @@
         private string m_permissionNumber;
         private string m_description;
         /// <summary>
-        /// Each new function starts with its own empty collection as owner; Add overwrites this
-        /// with the real owner.
+        /// Each new function starts with its own empty collection as owner; putting it into a
+        /// FunctionCollection, singly or in a range, overwrites this with the real owner.
         /// </summary>
         private FunctionCollection m_curFunctions = new FunctionCollection();
         private FunctionCollection m_subFunctions = new FunctionCollection();
     }
 
+    /// <summary>
+    /// A list of functions, each of which can hold further functions. The members that put entries
+    /// into the list hide those of List in order to record the owner, because List offers nothing
+    /// to override.
+    /// </summary>
     public class FunctionCollection : List<Function>
     {
         /// <summary>
@@ -130,6 +141,57 @@
         {
             function.CurFunctions = this;
             base.Add(function);
+        }
+
+        /// <summary>
+        /// Replacing an entry by index records this collection as owner of the new entry.
+        /// </summary>
+        public new Function this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                RecordOwner(index, 1);
+            }
+        }
+
+        /// <summary>
+        /// The owner is recorded on the entries that have arrived in the list, so the given
+        /// sequence is enumerated only once.
+        /// </summary>
+        public new void AddRange(IEnumerable<Function> collection)
+        {
+            int countBefore = Count;
+            base.AddRange(collection);
+            RecordOwner(countBefore, Count - countBefore);
+        }
+
+        public new void Insert(int index, Function item)
+        {
+            base.Insert(index, item);
+            RecordOwner(index, 1);
+        }
+
+        public new void InsertRange(int index, IEnumerable<Function> collection)
+        {
+            int countBefore = Count;
+            base.InsertRange(index, collection);
+            RecordOwner(index, Count - countBefore);
+        }
+
+        private void RecordOwner(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                Function fun = base[i];
+                // The list accepts null entries, which have no owner to record.
+                if (fun != null)
+                    fun.CurFunctions = this;
+            }
         }
 
         public void AddByName(string functionName)
@@ -175,6 +237,29 @@
             return null;
         }
 
+        /// <summary>
+        /// 查找Function所在的集合
+        /// </summary>
+        /// <param name="funColl">查找的集合</param>
+        /// <param name="function">功能</param>
+        /// <returns>FunctionCollection</returns>
+        private FunctionCollection FindHolder(FunctionCollection funColl, Function function)
+        {
+            if (funColl == null)
+                return null;
+            foreach (Function fun in funColl)
+            {
+                if (fun == null)
+                    continue;
+                if (ReferenceEquals(fun, function))
+                    return funColl;
+                FunctionCollection holder = FindHolder(fun.SubFunctions, function);
+                if (holder != null)
+                    return holder;
+            }
+            return null;
+        }
+
         public Function FindByName(string functionName)
         {
             return FindFuction(this, functionName, null);
@@ -187,13 +272,33 @@
 
         public void Remove(Function function)
         {
-            // Removes from the collection recorded in CurFunctions, which need not be this one, so
-            // a nested entry found by FindByName leaves its parent's list. Because List.Remove
-            // uses Equals, the first entry with the same name goes. Null is ignored.
+            // Null is ignored.
             if (function == null)
                 return;
-            ((List<Function>)function.CurFunctions).Remove(function);
-            function = null;
+            // This tree comes first, because an entry can be in several collections while
+            // CurFunctions names only the last one. An entry that is not in this tree is removed
+            // from the collection recorded in CurFunctions.
+            FunctionCollection holder = FindHolder(this, function);
+            if (holder == null)
+                holder = function.CurFunctions;
+            if (holder != null)
+                holder.TakeOut(function);
+        }
+
+        /// <summary>
+        /// Removes the given instance from this list only. List.Remove would use Equals and could
+        /// take out another entry with the same name.
+        /// </summary>
+        private void TakeOut(Function function)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(base[i], function))
+                {
+                    RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void RemoveByName(string functionName)
@@ -203,6 +308,9 @@
             this.Remove(fun);
         }
 
+        /// <summary>
+        /// Removes the first entry found with the number, even if another entry shares its name.
+        /// </summary>
         public void RemoveByPermissionNumber(string permissionNumber)
         {
             Function fun = FindByPermissionNumber(permissionNumber);
